Reading the optional PredefinedType of a construction material resource passes the bare member AGGREGATES, which looks like a fallback and needs a remark to deny it. State once, beside the field, that the attribute is optional and what that member means. Parsing results must stay identical.

The parse override calls the base, then fills _PredefinedType in one long statement that fetches a nullable enum item, advances _AttributeNo, casts the result and passes IfcConstructionMaterialResourceTypeEnum.AGGREGATES as the last argument. That bare member reads like a default, so a two-line remark above the statement explains that an absent value stays null. The field carries its own remark saying it is optional and repeating the type name that its declaration already spells out. The same facts are therefore told twice, and the one puzzling argument is explained only indirectly.

I give the member a private constant, _PredefinedTypeEnumItem, directly above the field, with a comment saying that it accompanies the read and is not a default. The field keeps a single remark on being optional and null when absent. The parse statement then needs no remark, and with one argument per line the counter increment and the ref argument are easy to see. GetNullableEnumItem probably uses the member only to learn which enumeration it deals with; that still has to be checked there, but the constant passes the same value either way.

I considered folding the field and property into an auto-property, but _PredefinedType is protected, so a derived class may use it. It keeps its name, type and accessibility. I also keep the explicit nullable cast, since other ways of converting would rest on the declared return type of GetNullableEnumItem.

If the call returns null for an absent attribute, the present cast stores null and the new one does too. If it returns AGGREGATES, both store AGGREGATES. With _AttributeNo at 10, both pass 10 and leave 11, because the arguments keep their order and the increment still happens once. A test should pin down the absent case, where null must not turn into AGGREGATES, and one present value.

@@ -11,8 +11,12 @@
     /// </summary>
     public class IfcConstructionMaterialResource : IfcConstructionResource
     {
-        // optional
-        //  IfcConstructionMaterialResourceTypeEnum
+        // The enumeration member handed over when PredefinedType is read from a step file.
+        // It only accompanies the read and is not a default value.
+        private const IfcConstructionMaterialResourceTypeEnum _PredefinedTypeEnumItem =
+            IfcConstructionMaterialResourceTypeEnum.AGGREGATES;
+
+        // Optional attribute, null when absent.
         protected IfcConstructionMaterialResourceTypeEnum? _PredefinedType;
         /// <summary>
         ///     PredefinedType identifies the function of a construction material element from a list of commonly occurring
@@ -37,9 +41,11 @@
 
             base.ParceStepRepresentation(ifcFile);
 
-            // Nullable because the attribute is optional. An absent value leaves the property null
-            // rather than defaulting it.
-            _PredefinedType = (IfcConstructionMaterialResourceTypeEnum?)ifcFile.GetNullableEnumItem(_StepId, _AttributeNo++, ref _StepRepresentation, IfcConstructionMaterialResourceTypeEnum.AGGREGATES);
+            _PredefinedType = (IfcConstructionMaterialResourceTypeEnum?)ifcFile.GetNullableEnumItem(
+                _StepId,
+                _AttributeNo++,
+                ref _StepRepresentation,
+                _PredefinedTypeEnumItem);
         }
 
         /// <summary>
